TryPrepareHorizontalRodAtCenter takes a length and a diameter, but when the shape is a line rod it ignores both and lays the rod out at its own measured size, with at least an 8 pt diameter. Callers need to be able to choose the layout size for line rods too, including thin ones. Existing three-argument calls to TryNormalizeLineRodLayout must give the same result as today.

TryPrepareHorizontalRodAtCenter starts by flooring the length and diameter it receives, and then discards them for line rods: that branch hands only the shape and the anchor to TryNormalizeLineRodLayout, which measures the shape again. The comment there admits as much. The caller gets a true result and a rod whose box has nothing to do with the size it asked for. The second measurement also applies the 8 pt minimum, so a deliberately thin line rod cannot be laid out at all, even though the preparation method itself accepts diameters down to 1.2.

The layout code only needs a length and a diameter; where they come from is a separate matter. So I want a form of TryNormalizeLineRodLayout that takes the size explicitly, with the present three-argument form measuring the shape and passing its numbers on. The alternative is a flag that switches off the 8 pt minimum, but that would still ignore the requested length and solve half the problem. Changing the three-argument form itself is not acceptable either: RodRadialOrientationHelper, for one, calls it with just a shape and a centre, and must keep getting the measured layout.

Take a line rod that measures 100 by 8, anchored at (200, 100), with a requested size of 60 by 4. At present the request is dropped: Left becomes 150, Top 96, Width 100 and Height 8. With the size honoured, Left is 170, Top 98, Width 60 and Height 4, still centred on the same anchor. The three-argument call on that same rod goes on producing the 100 by 8 box.

The explicit form can be called directly, so it has to guard its own input: diameter at least 1.2, then length at least 1.25 times that diameter. The order matters. For a request of 1 by 0.5, the preparation method computes the length against the raw diameter and keeps 1, then raises the diameter to 1.2, which is thicker than long. Flooring the diameter first brings the length to 1.5. Measured sizes should already satisfy both floors, so they pass through unchanged. The line-rod check belongs in the explicit form, so both routes still return false for other shapes, and the measurement stays inside a try block so a failed read is still reported as false. The size here means the layout box; I leave the stroke weight alone.

A test should pin the 60 by 4 request on a line rod, the 1 by 0.5 request, and the three-argument call on a thin line, which must still come out at least 8 high. A non-line shape passed to either form should give false with its position untouched. Callers of the preparation method that pass a line rod will see a different size from now on; that is the purpose, but their arguments are worth checking, since until now those values have had no effect.

@@ -239,10 +239,10 @@
             lengthPt = Math.Max(lengthPt, Math.Max(diameterPt * 1.25f, 0.35f));
             diameterPt = Math.Max(diameterPt, 1.2f);
 
-            // Line rods ignore the passed length and diameter and are re-measured inside
-            // TryNormalizeLineRodLayout.
+            // Line rods take the requested size too, so a thin diameter is not raised to the 8 pt
+            // minimum used when the rod is measured.
             if (IsLineFormatRod(shape))
-                return TryNormalizeLineRodLayout(shape, anchorX, anchorY);
+                return TryNormalizeLineRodLayout(shape, anchorX, anchorY, lengthPt, diameterPt);
 
             // 矩形 / 椭圆 / 圆形：先置 Rotation=0 再设宽高（set 前仍带斜角时 Width 会按当前轴向算）
             try
@@ -260,16 +260,37 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Lays a line rod out at its own measured length and diameter, with the 8 pt minimum
+        /// diameter applied.
+        /// </summary>
         internal static bool TryNormalizeLineRodLayout(PowerPointShape shape, float anchorX, float anchorY)
         {
+            try
+            {
+                float lengthPt, diameterPt;
+                GetRodLengthAndDiameter(shape, out lengthPt, out diameterPt);
+                return TryNormalizeLineRodLayout(shape, anchorX, anchorY, lengthPt, diameterPt);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Lays a line rod out at the given length and diameter; Line.Weight is left as it is.
+        /// Shapes that are not line rods give false.
+        /// </summary>
+        internal static bool TryNormalizeLineRodLayout(PowerPointShape shape, float anchorX, float anchorY,
+            float lengthPt, float diameterPt)
+        {
             if (!IsLineFormatRod(shape)) return false;
-            try
-            {
-                float lengthPt, diameterPt;
-                // Re-measures with the 8 pt minimum, then writes a box centred on the anchor,
-                // clears Rotation, and lays the endpoints horizontally at half the diameter.
-                GetRodLengthAndDiameter(shape, out lengthPt, out diameterPt);
-
+            // The diameter is floored first so the length floor follows the final diameter: 1 by
+            // 0.5 becomes 1.5 by 1.2.
+            diameterPt = Math.Max(diameterPt, 1.2f);
+            lengthPt = Math.Max(lengthPt, diameterPt * 1.25f);
+            try
+            {
+                // Writes a box centred on the anchor, clears Rotation, and lays the endpoints
+                // horizontally at half the diameter.
                 shape.Left = anchorX - lengthPt * 0.5f;
                 shape.Top = anchorY - diameterPt * 0.5f;
                 shape.Width = lengthPt;
